The engine parameter tied to speed never settles at the level's configured value. It only moves on the frame the speed level changes, and then only a quarter of the way. Going from standstill to level 2 of the default four levels leaves it at 12.5 rather than 50, and it stays there as long as the level holds. Designers need an optional setting, in parameter units per second, that keeps easing the value toward the current level's target every frame. It should work on both the move and rotate components. Leaving it unset must keep today's behaviour.

Both components turn a measured speed into a level, and `_soundUpdate` drives the sound from that level. Everything in `_soundUpdate` sits inside `if (_curLevel != _prevLevel)`. On a frame where the level rises above 0 and `SoundRptc` is named, the method sets `rtpcValue = Mathf.Lerp(rtpcValue, target, 0.25f)` and pushes that value to the sound manager. On any later frame where the level stays the same, nothing touches the RTPC.

This means the RTPC only reaches a level's configured value if the level keeps changing. Take the generated levels with RTPC values 25, 50, 75 and 100. Going from level 0 to level 2 gives 0 + (50 − 0) × 0.25 = 12.5, and the value stays at 12.5 however long the object moves at that speed. If it then climbs to level 3, the result is 12.5 + (75 − 12.5) × 0.25 = 28.125. That is still far below 75. The `SoundRtpc` values in `LevelCfg` act as loose directions rather than targets. The comment above `_soundUpdate` in the move class even spells this out with the 12.5 example.

I don't want to change that default. Some scenes are probably tuned around these damped values, so the new behaviour has to be opt-in. I'll add a public float `RtpcLerpSpeed` to each class with a default of 0f. At 0 or below, the present code path runs unchanged.

When `RtpcLerpSpeed` is positive, the RTPC should ease toward `LevelCfg[_curLevel - 1].SoundRtpc` on every frame the level is above zero. I'm choosing `Mathf.MoveTowards` with a maximum step of `RtpcLerpSpeed * Time.deltaTime`. That gives the setting a plain unit, RTPC units per second, which a designer can reason about next to the 0–100 scale the generated levels use. MoveTowards also lands exactly on the target once it is within one step, which I rely on below.

The code suggests another route: keep `Mathf.Lerp` and run the existing 0.25 factor every frame. I reject that. A fixed lerp factor per frame depends on frame rate, so the same setting would ease twice as fast at 120 fps as at 60. It also approaches the target without ever reaching it, so the manager would get a new value every frame forever. An exponential form built from deltaTime would fix the frame-rate problem but would still never quite arrive. A linear rate is easier to explain in the inspector.

The per-frame work goes into a new private method, `_rtpcUpdate`, called as the last statement of `_soundUpdate`. Putting the call there rather than in `Update` keeps all sound-related decisions inside `_soundUpdate`. It also keeps the order simple: the level-change handling runs first, then the easing.

The method returns early in four cases: `RtpcLerpSpeed` is 0 or less, `_curLevel` is 0, `SoundRptc` is empty, or `rtpcValue` already equals the target. The last check stops a flood of identical `SetSoundRTPC` calls while the value rests. Because MoveTowards returns the target exactly, a plain equality test is reliable here, and I don't need a tolerance.

Inside the change-frame branch, the quarter-step Lerp now runs only when `RtpcLerpSpeed <= 0`. If both ran on the entering frame, the first step would be a 0.25 jump followed by a MoveTowards step. The ramp would then not be the linear rate the setting promises.

The drop-to-zero branch stays exactly as it is. It still plays `SoundStopEv`, sends 0, and clears `rtpcValue` and `soundTag`. On that frame `_rtpcUpdate` sees `_curLevel` at 0 and returns, so the immediate reset is not smoothed. That matches the stop event, which ends the sound anyway.

Here is an example with the option on. Set `RtpcLerpSpeed` to 100, use a steady 0.02 s frame, and take the 0 → 2 transition. On the change frame the Lerp is skipped and `_rtpcUpdate` moves the value from 0 to 2. Every following frame adds 2, so after 25 frames the value reaches exactly 50 and the method goes quiet. If the level then rises to 3, the value climbs from 50 toward 75 at the same rate and arrives in about a quarter of a second. Today the same two transitions give 12.5 and then 28.125, and those values stay put.

Level changes in the middle of a ramp work without extra handling. The target is read from `LevelCfg` each frame, so if the level drops from 3 to 1 while the RTPC is at 60, MoveTowards simply heads down toward 25. If the game is paused and `Time.deltaTime` is 0, the step is 0 and the value holds, which is sensible. `_curLevel` is always a valid 1-based index when it is above 0, because `_calcLevel` only produces values up to `LevelCfg.Length`.

Several comments become false and need fixing. The file header says the effect and sound handlers act only when the level changes; that now has an exception when the rate is positive. The move class's `_soundUpdate` comment describes the quarter step as the only way the RTPC moves. The rotate class's comment says the RTPC eases only on the change frame. I'll rewrite each to name the new setting as the condition. The `DoAOIUpdate` overrides reset the speed histories but never touched `rtpcValue`, and I leave them that way.

The two classes get the same field, the same condition in the change branch, and their own copy of `_rtpcUpdate`. The file already duplicates every handler between move and rotate, and the header says they differ only in how speed is measured. A shared helper would mean a base class or static utility that nothing else in the file uses. The new method refers only to fields both classes already have, so the copies are identical.

A test should cover four things with the generated four levels. First, with `RtpcLerpSpeed` at 0, entering level 2 still yields 12.5 and holding the level sends nothing further. Second, with 100 and fixed 0.02 s frames, the value reaches exactly 50 after 25 frames and no `SetSoundRTPC` call follows once it arrives. Third, dropping to level 0 mid-ramp still sends 0 at once along with the stop event. Fourth, a fall from level 3 to level 1 during a ramp turns the value downward at the same rate. The rotate component needs the same four checks, driven by rotation instead of position.

@@ -2,8 +2,9 @@
  * Turns how fast a transform moves or rotates into a speed level, which starts and stops effect
  * triggers and drives a sound. Each Update records the frame's speed into a history, averages the
  * last CalcFrame samples, and picks the highest level whose threshold the average exceeds; 0 means
- * none. The effect and sound handlers act only when the level differs from the previous one. The
- * move and rotate classes differ only in how they measure speed each frame.
+ * none. The effect and sound handlers act only when the level differs from the previous one,
+ * except that a positive RtpcLerpSpeed also eases the RTPC toward the current level's value every
+ * frame. The move and rotate classes differ only in how they measure speed each frame.
  */
 using UnityEngine;
 
@@ -88,9 +89,10 @@
         private void _soundUpdate()
         {
             // SoundEv plays once on entering any non-zero level, and soundTag stops it repeating
-            // until the level drops to 0, where SoundStopEv plays and the RTPC resets. The RTPC
-            // moves only on level changes, a quarter of the way each time: from 0 toward 50 it
-            // becomes 12.5.
+            // until the level drops to 0, where SoundStopEv plays and the RTPC resets. With
+            // RtpcLerpSpeed at 0 or less the RTPC moves only on level changes, a quarter of the way
+            // each time: from 0 toward 50 it becomes 12.5. With a positive RtpcLerpSpeed that step
+            // is skipped and _rtpcUpdate eases the RTPC toward the level's value every frame.
             if (_curLevel != _prevLevel)
             {
                 if (_curLevel > 0)
@@ -105,8 +107,11 @@
                     }
                     if (!string.IsNullOrEmpty(SoundRptc))
                     {
-                        rtpcValue = Mathf.Lerp(rtpcValue , LevelCfg[_curLevel - 1].SoundRtpc, 0.25f);
-                        MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
+                        if (RtpcLerpSpeed <= 0)
+                        {
+                            rtpcValue = Mathf.Lerp(rtpcValue , LevelCfg[_curLevel - 1].SoundRtpc, 0.25f);
+                            MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
+                        }
                     }
                 }
                 else
@@ -117,6 +122,31 @@
                     soundTag = false;
                 }
             }
+
+            _rtpcUpdate();
+        }
+
+        /// <summary>
+        /// Eases the RTPC toward the current level's SoundRtpc by at most RtpcLerpSpeed units per
+        /// second, on every frame the level is above 0. Does nothing when RtpcLerpSpeed is 0 or
+        /// less, when no RTPC is named, or once the value has reached its target, so the RTPC is
+        /// not sent again while it rests.
+        /// </summary>
+        private void _rtpcUpdate()
+        {
+            if (RtpcLerpSpeed <= 0 || _curLevel <= 0 || string.IsNullOrEmpty(SoundRptc))
+            {
+                return;
+            }
+
+            float target = LevelCfg[_curLevel - 1].SoundRtpc;
+            if (rtpcValue == target)
+            {
+                return;
+            }
+
+            rtpcValue = Mathf.MoveTowards(rtpcValue, target, RtpcLerpSpeed * Time.deltaTime);
+            MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
         }
 
         /// <summary>
@@ -155,6 +185,12 @@
         public string SoundEv;
         public string SoundRptc;
         public string SoundStopEv;
+
+        /// <summary>
+        /// RTPC units per second by which the RTPC eases toward the current level's SoundRtpc each
+        /// frame. At 0 or less the RTPC only takes a quarter step on the frame the level changes.
+        /// </summary>
+        public float RtpcLerpSpeed = 0f;
 
         private Vector3 position;
         
@@ -260,10 +296,14 @@
                     }
                     if (!string.IsNullOrEmpty(SoundRptc))
                     {
-                        // Like the move variant, the RTPC eases a quarter of the way toward the
-                        // new level's value, only on the frame the level changes.
-                        rtpcValue = Mathf.Lerp(rtpcValue, LevelCfg[_curLevel - 1].SoundRtpc, 0.25f);
-                        MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
+                        // Like the move variant, with RtpcLerpSpeed at 0 or less the RTPC eases a
+                        // quarter of the way toward the new level's value, only on the frame the
+                        // level changes. A positive RtpcLerpSpeed hands this to _rtpcUpdate.
+                        if (RtpcLerpSpeed <= 0)
+                        {
+                            rtpcValue = Mathf.Lerp(rtpcValue, LevelCfg[_curLevel - 1].SoundRtpc, 0.25f);
+                            MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
+                        }
                     }
                 }
                 else
@@ -274,6 +314,25 @@
                     soundTag = false;
                 }
             }
+
+            _rtpcUpdate();
+        }
+
+        private void _rtpcUpdate()
+        {
+            if (RtpcLerpSpeed <= 0 || _curLevel <= 0 || string.IsNullOrEmpty(SoundRptc))
+            {
+                return;
+            }
+
+            float target = LevelCfg[_curLevel - 1].SoundRtpc;
+            if (rtpcValue == target)
+            {
+                return;
+            }
+
+            rtpcValue = Mathf.MoveTowards(rtpcValue, target, RtpcLerpSpeed * Time.deltaTime);
+            MonoSingleton<SoundManager>.Instance.SetSoundRTPC(SoundRptc, rtpcValue);
         }
 
         private void _calcLevel()
@@ -307,6 +366,12 @@
         public string SoundRptc;
         public string SoundStopEv;
 
+        /// <summary>
+        /// RTPC units per second by which the RTPC eases toward the current level's SoundRtpc each
+        /// frame. At 0 or less the RTPC only takes a quarter step on the frame the level changes.
+        /// </summary>
+        public float RtpcLerpSpeed = 0f;
+
         private HistoryProperty<float> _angleChg;
         private HistoryProperty<Quaternion> _historyRot;
         private HistoryProperty<int> _levelHistory = new HistoryProperty<int>(3, 0);
